The caption builders for the year and period labels, both the older set and the 2019 set, ask the system clock again for every month test and every year or month they print. If the clock moves into a new month while they run, one pass can mix two dates: a December test paired with a January year gives wrong years, and even a "0月期末" label. Each builder should base all its captions on one single moment, so that its labels always agree with one another. Captions produced at any ordinary time must stay exactly as they are.

These blocks choose captions by the month and then print a year, and sometimes a month, into them. Every one of those steps goes back to DateTime.Now. The condition DateTime.Now.Month < 2 is one reading, the year in the first caption is another, and the year in the next caption is a third. The code reads as if there were one current date, but nothing in it guarantees that.

The cause is the idiom itself. DateTime.Now looks like a value and behaves like a call, so a test on its month says nothing certain about the year that a later statement gets. The window is tiny, but it falls at the turn of a month or year, and these captions exist precisely to describe which month or year the user is working in.

The clearest case is New Year. Suppose the ssxxbBennian block tests the month in the last instant of 31 December 2024. Month is 12, so the else branch is taken. If the clock then passes midnight, Year returns 2025, and the captions become "2025年" and "2024年". A pass wholly in December gives "2024年" and "2023年", and a pass wholly in January 2025 gives the same pair, because the January branch subtracts one and two. The mixed result is therefore wrong from either side.

With a single reading taken before the first test, the same run has one DateTime of 31 December 2024. The test is false, the year is 2024, and the captions are "2024年" and "2023年". What the clock does afterwards no longer matters to that pass.

The 2019 cumulative captions show the fault more plainly, because they also print months. Take the same crossing: the else branch is chosen in December, then the arguments are read in January 2025. Month minus three is -2 and month minus one is 0, so cwxxbBennianYLJ2019 becomes "2025年(-2-0月累计)" and cwxxbBennianQM2019 becomes "0月期末". From one December reading they are "2024年(9-11月累计)" and "11月期末".

The forecast captions have the same weakness. In the branch for month 12, jqdcwjbYyc adds one to the year. If the test passes in December 2024 and the year is read in January 2025, the text announces "2026年1-3月预测", a year too far. With one reading it announces "2025年1-3月预测". The 2019 forecast branch for months above 10 adds one in the same way and gains the same protection.

There is also a quieter mismatch between blocks. On the last night of March, the 2019 cumulative captions can be built for March while the forecast tests already see April. No branch matches April, so the forecast fields keep whatever they held. One reading per method makes the cumulative and forecast captions describe the same month.

So I take a local DateTime called now at the top of each try block and have every test and every format argument in that method use it. It is a plain local variable, so each call still sees the current date. A static field would be the wrong tool, since it would freeze the date for a program left open overnight.

I consider folding the January and later branches into a computed caption year, since several of the if/else pairs differ only by one year. I leave them. The 2019 block does not follow that simple rule: in January its cumulative captions go back a year, while cwxxbBennian2019 and cwxxbShangnian2019 both use the current year. Keeping the branches as they stand lets a reader confirm quickly that each caption has the same formula as before, only with a steadier date behind it.

I also consider passing the date in as a parameter, which would make the methods easier to test. That changes how they are called, and the code that calls them would have to change with them. The fault is repaired without it, so I keep the signatures. If someone later wants to supply a date, replacing one assignment in each method is a small step from here.

Ordinary results have to stay identical, including the ones that look odd. On 15 July 2024 the 2019 block gives "2024年(4-6月累计)" and "6月期末" before and after. In February 2024 it gives "2024年(-1-1月累计)", because the month arithmetic does not wrap. That comes from the formula and not from repeated clock reads, so it deserves its own decision about the right text, and I do not alter it here.

The scope of the guarantee is one method call. If both methods run back to back across midnight, each takes its own reading, so the older set and the 2019 set could still belong to different months. The two probably serve different form versions and are not meant to be compared caption by caption, though that should be checked before anyone relies on agreement between them.

The comments around the blocks describe which months set which captions, and those rules hold unchanged, so they need no rewording. I add one short comment beside the first reading, since the reason for the local variable is not obvious and a later tidy-up might otherwise put DateTime.Now back in place. The second method follows the same pattern and needs no second explanation.

A test should pin the captions for January, February, March, November and December, since those months exercise the branch edges and the year arithmetic. Because the date still comes from the system clock, such a test has to control the clock or run against a known date. The crossing itself is hard to provoke, so the practical check is by reading: each method should contain exactly one DateTime.Now, and every condition and format argument should use the local value.

@@ -449,53 +449,56 @@
             try
             {
 
+                // One reading of the clock, so that all captions belong to the same date.
+                DateTime now = DateTime.Now;
+
                 #region 08版
 
-                if (DateTime.Now.Month < 2)
-                {
-                    ssxxbBennian = string.Format("{0}年", DateTime.Now.Year - 1);
-                    ssxxbShangnian = string.Format("{0}年", DateTime.Now.Year - 2);
+                if (now.Month < 2)
+                {
+                    ssxxbBennian = string.Format("{0}年", now.Year - 1);
+                    ssxxbShangnian = string.Format("{0}年", now.Year - 2);
                 }
                 else
                 {
-                    ssxxbBennian = string.Format("{0}年", DateTime.Now.Year);
-                    ssxxbShangnian = string.Format("{0}年", DateTime.Now.Year - 1);
+                    ssxxbBennian = string.Format("{0}年", now.Year);
+                    ssxxbShangnian = string.Format("{0}年", now.Year - 1);
                 }
                 #endregion
 
                 #region 18版
 
-                if (DateTime.Now.Month < 2)
-                {
-                    ssxxb2018Bennian = string.Format("{0}年", DateTime.Now.Year - 1);
-                    ssxxb2018Shangnian = string.Format("{0}年", DateTime.Now.Year - 2);
+                if (now.Month < 2)
+                {
+                    ssxxb2018Bennian = string.Format("{0}年", now.Year - 1);
+                    ssxxb2018Shangnian = string.Format("{0}年", now.Year - 2);
                 }
                 else
                 {
-                    ssxxb2018Bennian = string.Format("{0}年", DateTime.Now.Year);
-                    ssxxb2018Shangnian = string.Format("{0}年", DateTime.Now.Year - 1);
+                    ssxxb2018Bennian = string.Format("{0}年", now.Year);
+                    ssxxb2018Shangnian = string.Format("{0}年", now.Year - 1);
                 }
                 #endregion
 
                 #region 资产负债表、利润表
-                if (DateTime.Now.Month < 2)
-                {
-
-                    cwxxbBennianYLJ = string.Format("{0}年(01- 月累计)", DateTime.Now.Year - 1);
-
-                    cwxxbShangnianYLJ = string.Format("{0}年(01- 月累计)", DateTime.Now.Year - 2);
-                    cwxxbBennian = string.Format("{0}年", DateTime.Now.Year - 1);
-
-                    cwxxbShangnian = string.Format("{0}年", DateTime.Now.Year - 2);
+                if (now.Month < 2)
+                {
+
+                    cwxxbBennianYLJ = string.Format("{0}年(01- 月累计)", now.Year - 1);
+
+                    cwxxbShangnianYLJ = string.Format("{0}年(01- 月累计)", now.Year - 2);
+                    cwxxbBennian = string.Format("{0}年", now.Year - 1);
+
+                    cwxxbShangnian = string.Format("{0}年", now.Year - 2);
                 }
                 else
                 {
-                    cwxxbBennianYLJ = string.Format("{0}年(01- 月累计)", DateTime.Now.Year);
-
-                    cwxxbShangnianYLJ = string.Format("{0}年(01- 月累计)", DateTime.Now.Year - 1);
-                    cwxxbBennian = string.Format("{0}年", DateTime.Now.Year);
-
-                    cwxxbShangnian = string.Format("{0}年", DateTime.Now.Year - 1);
+                    cwxxbBennianYLJ = string.Format("{0}年(01- 月累计)", now.Year);
+
+                    cwxxbShangnianYLJ = string.Format("{0}年(01- 月累计)", now.Year - 1);
+                    cwxxbBennian = string.Format("{0}年", now.Year);
+
+                    cwxxbShangnian = string.Format("{0}年", now.Year - 1);
                 }
                 #endregion
 
@@ -505,32 +508,32 @@
                 // the jqdcwjb fields keep their current values. Month 3 points to April to June of
                 // the same year. Month 12 points to January to March of the next year, while the
                 // actual-year caption stays on the current year.
-                if (DateTime.Now.Month == 3)
-                {
-                    jqdcwjbYyc = string.Format("{0}年4-6月预测", DateTime.Now.Year);
-                    jqdcwjbQnyc = string.Format("{0}年全年预测", DateTime.Now.Year);
-                    jqdcwjbQnsj = string.Format("{0}年全年实际", DateTime.Now.Year);
-                }
-
-                else if (DateTime.Now.Month == 6)
-                {
-                    jqdcwjbYyc = string.Format("{0}年7-9月预测", DateTime.Now.Year); ;
-                    jqdcwjbQnyc = string.Format("{0}年全年预测", DateTime.Now.Year);
-                    jqdcwjbQnsj = string.Format("{0}年全年实际", DateTime.Now.Year);
-                }
-
-                else if (DateTime.Now.Month == 9)
-                {
-                    jqdcwjbYyc = string.Format("{0}年10-12月预测", DateTime.Now.Year);
-                    jqdcwjbQnyc = string.Format("{0}年全年预测", DateTime.Now.Year);
-                    jqdcwjbQnsj = string.Format("{0}年全年实际", DateTime.Now.Year);
-                }
-
-                else if (DateTime.Now.Month == 12)//前一年
-                {
-                    jqdcwjbYyc = string.Format("{0}年1-3月预测", DateTime.Now.Year + 1);
-                    jqdcwjbQnyc = string.Format("{0}年全年预测", DateTime.Now.Year + 1);
-                    jqdcwjbQnsj = string.Format("{0}年全年实际", DateTime.Now.Year);
+                if (now.Month == 3)
+                {
+                    jqdcwjbYyc = string.Format("{0}年4-6月预测", now.Year);
+                    jqdcwjbQnyc = string.Format("{0}年全年预测", now.Year);
+                    jqdcwjbQnsj = string.Format("{0}年全年实际", now.Year);
+                }
+
+                else if (now.Month == 6)
+                {
+                    jqdcwjbYyc = string.Format("{0}年7-9月预测", now.Year); ;
+                    jqdcwjbQnyc = string.Format("{0}年全年预测", now.Year);
+                    jqdcwjbQnsj = string.Format("{0}年全年实际", now.Year);
+                }
+
+                else if (now.Month == 9)
+                {
+                    jqdcwjbYyc = string.Format("{0}年10-12月预测", now.Year);
+                    jqdcwjbQnyc = string.Format("{0}年全年预测", now.Year);
+                    jqdcwjbQnsj = string.Format("{0}年全年实际", now.Year);
+                }
+
+                else if (now.Month == 12)//前一年
+                {
+                    jqdcwjbYyc = string.Format("{0}年1-3月预测", now.Year + 1);
+                    jqdcwjbQnyc = string.Format("{0}年全年预测", now.Year + 1);
+                    jqdcwjbQnsj = string.Format("{0}年全年实际", now.Year);
                 }
                 #endregion
 
@@ -554,26 +557,28 @@
 
             try
             {
-                if (DateTime.Now.Month < 2)
-                {
-                    ssxxbBennian2019 = string.Format("{0}年", DateTime.Now.Year - 1);
-                    ssxxbShangnian2019 = string.Format("{0}年", DateTime.Now.Year - 2);
+                DateTime now = DateTime.Now;
+
+                if (now.Month < 2)
+                {
+                    ssxxbBennian2019 = string.Format("{0}年", now.Year - 1);
+                    ssxxbShangnian2019 = string.Format("{0}年", now.Year - 2);
                 }
                 else
                 {
-                    ssxxbBennian2019 = string.Format("{0}年", DateTime.Now.Year);
-                    ssxxbShangnian2019 = string.Format("{0}年", DateTime.Now.Year - 1);
-                }
-
-                if (DateTime.Now.Month < 2)
-                {
-                    cwxxbBennianYLJ2019 = string.Format("{0}年(10-12月累计)", DateTime.Now.Year - 1);
-                    cwxxbShangnianYLJ2019 = string.Format("{0}年(10-12月累计)", DateTime.Now.Year - 2);
-                    cwxxbBennian2019 = string.Format("{0}年", DateTime.Now.Year);
-                    cwxxbShangnian2019 = string.Format("{0}年", DateTime.Now.Year);
-
-                    cwxxbBennianNC2019 = string.Format("{0}年年初", DateTime.Now.Year);
-                    cwxxbShangnianNC2019 = string.Format("{0}年年初", DateTime.Now.Year);
+                    ssxxbBennian2019 = string.Format("{0}年", now.Year);
+                    ssxxbShangnian2019 = string.Format("{0}年", now.Year - 1);
+                }
+
+                if (now.Month < 2)
+                {
+                    cwxxbBennianYLJ2019 = string.Format("{0}年(10-12月累计)", now.Year - 1);
+                    cwxxbShangnianYLJ2019 = string.Format("{0}年(10-12月累计)", now.Year - 2);
+                    cwxxbBennian2019 = string.Format("{0}年", now.Year);
+                    cwxxbShangnian2019 = string.Format("{0}年", now.Year);
+
+                    cwxxbBennianNC2019 = string.Format("{0}年年初", now.Year);
+                    cwxxbShangnianNC2019 = string.Format("{0}年年初", now.Year);
                     cwxxbBennianQM2019 = string.Format("12月期末");
                     cwxxbShangnianQM2019 = string.Format("12月期末");
                 }
@@ -581,51 +586,51 @@
                 {
                     // From February on, the range covers the three months before the current one.
                     // Example: month 7 gives 4-6月累计 and 6月期末.
-                    cwxxbBennianYLJ2019 = string.Format("{0}年({1}-{2}月累计)", DateTime.Now.Year, DateTime.Now.Month - 3, DateTime.Now.Month - 1);
-                    cwxxbShangnianYLJ2019 = string.Format("{0}年({1}-{2}月累计)", DateTime.Now.Year - 1, DateTime.Now.Month - 3, DateTime.Now.Month - 1);
-                    cwxxbBennian2019 = string.Format("{0}年", DateTime.Now.Year);
-                    cwxxbShangnian2019 = string.Format("{0}年", DateTime.Now.Year - 1);
-
-                    cwxxbBennianNC2019 = string.Format("{0}年年初", DateTime.Now.Year);
-                    cwxxbShangnianNC2019 = string.Format("{0}年年初", DateTime.Now.Year - 1);
-                    cwxxbBennianQM2019 = string.Format("{0}月期末", DateTime.Now.Month - 1);
-                    cwxxbShangnianQM2019 = string.Format("{0}月期末", DateTime.Now.Month - 1);
+                    cwxxbBennianYLJ2019 = string.Format("{0}年({1}-{2}月累计)", now.Year, now.Month - 3, now.Month - 1);
+                    cwxxbShangnianYLJ2019 = string.Format("{0}年({1}-{2}月累计)", now.Year - 1, now.Month - 3, now.Month - 1);
+                    cwxxbBennian2019 = string.Format("{0}年", now.Year);
+                    cwxxbShangnian2019 = string.Format("{0}年", now.Year - 1);
+
+                    cwxxbBennianNC2019 = string.Format("{0}年年初", now.Year);
+                    cwxxbShangnianNC2019 = string.Format("{0}年年初", now.Year - 1);
+                    cwxxbBennianQM2019 = string.Format("{0}月期末", now.Month - 1);
+                    cwxxbShangnianQM2019 = string.Format("{0}月期末", now.Month - 1);
                 }
 
                 // Months 3, 6 and 9 set the next quarter's forecast for this year and the matching
                 // completed quarter for the previous year. Any month above 10 (11 or 12) points to
                 // the next year's first quarter. Months 1, 2, 4, 5, 7, 8 and 10 leave these fields
                 // unchanged.
-                if (DateTime.Now.Month == 3)
-                {
-                    jqdcwjbYyc2019 = string.Format("{0}年4-6月预测", DateTime.Now.Year);
-                    jqdcwjbSjwc2019 = string.Format("{0}年4-6月实际完成", DateTime.Now.Year - 1);
-                    jqdcwjbQnyc2019 = string.Format("{0}年全年预测", DateTime.Now.Year);
-                    jqdcwjbQnsj2019 = string.Format("{0}年全年实际", DateTime.Now.Year - 1);
-                }
-
-                else if (DateTime.Now.Month == 6)
-                {
-                    jqdcwjbYyc2019 = string.Format("{0}年7-9月预测", DateTime.Now.Year);
-                    jqdcwjbSjwc2019 = string.Format("{0}年7-9实际完成", DateTime.Now.Year - 1);
-                    jqdcwjbQnyc2019 = string.Format("{0}年全年预测", DateTime.Now.Year);
-                    jqdcwjbQnsj2019 = string.Format("{0}年全年实际", DateTime.Now.Year - 1);
-                }
-
-                else if (DateTime.Now.Month == 9)
-                {
-                    jqdcwjbYyc2019 = string.Format("{0}年10-12月预测", DateTime.Now.Year);
-                    jqdcwjbSjwc2019 = string.Format("{0}年10-12实际完成", DateTime.Now.Year - 1);
-                    jqdcwjbQnyc2019 = string.Format("{0}年全年预测", DateTime.Now.Year);
-                    jqdcwjbQnsj2019 = string.Format("{0}年全年实际", DateTime.Now.Year - 1);
-                }
-
-                else if (DateTime.Now.Month > 10)//前一年
-                {
-                    jqdcwjbYyc2019 = string.Format("{0}年1-3月预测", DateTime.Now.Year + 1);
-                    jqdcwjbSjwc2019 = string.Format("{0}年1-3实际完成", DateTime.Now.Year);
-                    jqdcwjbQnyc2019 = string.Format("{0}年全年预测", DateTime.Now.Year + 1);
-                    jqdcwjbQnsj2019 = string.Format("{0}年全年实际", DateTime.Now.Year);
+                if (now.Month == 3)
+                {
+                    jqdcwjbYyc2019 = string.Format("{0}年4-6月预测", now.Year);
+                    jqdcwjbSjwc2019 = string.Format("{0}年4-6月实际完成", now.Year - 1);
+                    jqdcwjbQnyc2019 = string.Format("{0}年全年预测", now.Year);
+                    jqdcwjbQnsj2019 = string.Format("{0}年全年实际", now.Year - 1);
+                }
+
+                else if (now.Month == 6)
+                {
+                    jqdcwjbYyc2019 = string.Format("{0}年7-9月预测", now.Year);
+                    jqdcwjbSjwc2019 = string.Format("{0}年7-9实际完成", now.Year - 1);
+                    jqdcwjbQnyc2019 = string.Format("{0}年全年预测", now.Year);
+                    jqdcwjbQnsj2019 = string.Format("{0}年全年实际", now.Year - 1);
+                }
+
+                else if (now.Month == 9)
+                {
+                    jqdcwjbYyc2019 = string.Format("{0}年10-12月预测", now.Year);
+                    jqdcwjbSjwc2019 = string.Format("{0}年10-12实际完成", now.Year - 1);
+                    jqdcwjbQnyc2019 = string.Format("{0}年全年预测", now.Year);
+                    jqdcwjbQnsj2019 = string.Format("{0}年全年实际", now.Year - 1);
+                }
+
+                else if (now.Month > 10)//前一年
+                {
+                    jqdcwjbYyc2019 = string.Format("{0}年1-3月预测", now.Year + 1);
+                    jqdcwjbSjwc2019 = string.Format("{0}年1-3实际完成", now.Year);
+                    jqdcwjbQnyc2019 = string.Format("{0}年全年预测", now.Year + 1);
+                    jqdcwjbQnsj2019 = string.Format("{0}年全年实际", now.Year);
                 }
             }
             catch (Exception ex)
